Asking a cluster to take focus through `ModeTile` with mode 2 does nothing today. A script that points focus at a row, column or radio group by its key is silently ignored, and the user has to click or tab there. Mode 2 should put keyboard focus on the first child tile in the cluster that can accept it. It should also work when the request is made before the dialog appears, taking effect once on display. If focus is already inside the cluster, it should stay there. The other modes should behave as they do now.

In `ModeTile`, case 2, marked as `Mode.ShowTab`, shares an empty body with cases 3 and 4. All three reach the same `break`, and the comment above them says that focus and context-menu modes have no effect on a cluster. The caller gets no exception and no return value, so a focus request looks as if it has worked when nothing has happened. That is a real gap, because rows, columns and radio groups all derive from `cluster`, and the program has a static `ModeTile` that takes a tile name and a mode. A script can therefore very easily aim mode 2 at one of them.

A cluster is a container, so focusing the cluster object itself would be of little use: the user types into or activates a child, not the frame around it. The useful meaning of the request is to enter the group. WPF already has that operation. Calling `MoveFocus` on the container with `FocusNavigationDirection.First` searches inside it in tab order and skips anything that cannot take focus, such as disabled or hidden elements. I prefer this to looping over `Items` and calling `Focus` on each entry, because children can be nested clusters and a flat loop would need its own recursion and its own idea of what is focusable.

Timing is the harder part. Dialog scripts commonly set tile modes after the dialog has been created but before it is displayed. At that point the visual tree is not live and no child can hold keyboard focus, so calling `MoveFocus` straight away would achieve nothing, and the feature would fail in its most likely use. So I check `IsLoaded` first: a loaded cluster moves focus immediately, and one that is not loaded waits for its `Loaded` event. That event arrives after layout, when the child elements exist.

A deferred request has to be consumed once. The handler unsubscribes itself before it moves focus, so showing the same tile tree again later does not pull focus back to an old target. Two requests before display must not leave two handlers either, so I unsubscribe before subscribing. Removing a handler that is not attached is harmless in .NET, so no extra flag is needed.

If the user is already on the third field of a column and an action asks for focus on that column, jumping back to the first field would be annoying. `IsKeyboardFocusWithin` covers that case, and the method returns without touching anything. If no child can take focus, for instance because the whole cluster has been disabled with mode 1, `MoveFocus` finds no target and focus stays where it is, which matches how quiet this method is for modes it does not handle.

Take a column holding a disabled edit box followed by an enabled one. With `ModeTile(2)` before display, the present code goes through case 2 to the shared `break`, and the column has no influence on where focus lands. With the new code the request waits for `Loaded`, and the second edit box then gets focus, since the first cannot. `ModeTile(3)` on the same column reaches the empty `break` both before and after, and modes 0 and 1 still only set `is_enabled`.

One limit remains. For a radio group, the target is the first button in tab order, not necessarily the chosen one; picking the chosen one would depend on how the radio classes keep their value, which I would rather not tie into the base container. Also, if several tiles are asked for focus before display, the outcome probably follows load order rather than call order. Some code passes `TileModes.CurrentValue` to `ModeTile`, and it still has to be checked whether that can be 2 on a cluster, since such a call would now move focus.

A test on an STA thread should show a window with a column of two text boxes. It should cover a request before display, a request after it, a disabled first child, focus already on the second child, and a hide and reshow that must not repeat the move. It should also confirm that modes 3 and 4 leave focus alone.

@@ -3,12 +3,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace HostMgd.DCL
 {
     /// <summary>
     /// Container counterpart of tile with the same attributes, plus group_name; it is an
-    /// ItemsControl so child tiles go in Items.
+    /// ItemsControl so child tiles go in Items. A ModeTile request to focus the cluster goes to
+    /// the first child tile that can take focus.
     /// </summary>
     public class cluster : ItemsControl, ITile
     {
@@ -191,6 +193,38 @@
 
         private string Expr = null;
 
+        // ModeTile can be called before the dialog is shown, when no child can have focus yet.
+        // In that case the request waits until the cluster is loaded.
+        private void RequestFocus()
+        {
+            if (IsLoaded)
+            {
+                FocusFirstChild();
+                return;
+            }
+
+            // Unsubscribe first so that repeated requests leave a single handler.
+            Loaded -= FocusOnLoaded;
+            Loaded += FocusOnLoaded;
+        }
+
+        private void FocusOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // One request moves focus once, not on every later load.
+            Loaded -= FocusOnLoaded;
+            FocusFirstChild();
+        }
+
+        private void FocusFirstChild()
+        {
+            // Keep the current child if focus is already inside.
+            if (IsKeyboardFocusWithin)
+                return;
+
+            // Searches inside the cluster in tab order; does nothing if no child can take focus.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         // quote strings and escape embedded quotes
         static private string Escape(string v)
         {
@@ -250,8 +284,11 @@
                     is_enabled = false;
                     break;
 
-                // Focus and context-menu modes have no effect on a cluster.
                 case 2: // Mode.ShowTab:
+                    RequestFocus();
+                    break;
+
+                // Edit and context-menu modes have no effect on a cluster.
                 case 3: // Mode.ShowEdit:
                 case 4: // Mode.ContextMenu:
                     break;
